The lookup code in TestCategoryCollection is more roundabout than the work it does. Reading or assigning a category by name passes through a chain of private helpers, one of which differs from the public IndexOf only in the case of its first letter. Removing a category searches the collection twice, and Contains does its own search beside IndexOf. Please simplify this so that each operation finds its position once and the by-name logic can be read in one place. Public members and their results must stay as they are, including the quiet handling of unknown names and absent categories.

The string indexer holds no logic today. Its getter calls getTestCategory and its setter calls setTestCategory, each of which has exactly one purpose: to call indexOf(name) and act on the position. To learn that an unknown name reads as null and that assigning to one does nothing, I have to leave the property, read two helpers, and then read a third method that does the search. None of those hops adds a decision that could not sit in the accessor itself.

The name of that third method makes things worse. The class has a public IndexOf that takes a TestCategory and a private indexOf that takes a string, so two different searches are told apart by one capital letter and the argument type. The compiler is content with that, but a reader skimming the code is not. Since both places that call the private one are being rewritten anyway, I call it indexOfName, which says what it compares. It is private, so no other class can depend on the old spelling.

Remove has the same trouble in another form. It asks Contains whether the category is there, throws away the position that search has to find, and then calls List.Remove, which searches again from the start. The guard itself is needed, because List.Remove on a CollectionBase throws ArgumentException for an item that is absent, whereas this method quietly does nothing. So I keep the guard but take the position from IndexOf and hand it to RemoveAt. Contains then becomes a question about the same position, IndexOf(category) >= 0, which leaves one definition of whether a category is present.

I consider dropping the check in Remove altogether, as that would be shorter still, but it would turn a harmless call into an exception. Going through InnerList would avoid the exception, yet it would also skip the validation and removal hooks that CollectionBase runs, and a subclass could rely on them. RemoveAt runs those hooks just as List.Remove does. The one nuance is that it passes them the stored element instead of the argument; these are the same object as long as TestCategory keeps reference equality, which it probably does.

Take a collection holding A, B and C. Remove(C) at present makes three comparisons in Contains and three more inside List.Remove before the item goes; afterwards it makes three, gets position 2, and removes there. Remove(D), with D absent, makes three comparisons and changes nothing, both before and after. If the same instance sits in the collection twice, the first occurrence is the one that goes in either form, since both searches start at the front.

For names, suppose the categories are called "IV", "CV" and "Pulse". Reading "CV" currently sets result to 1, breaks out of the loop, returns 1, and getTestCategory returns the element there. With the early return the search gives 1 directly and the getter returns the same element. Reading "Noise" gives -1 and then null in both versions, and assigning to "Noise" leaves the collection alone. When two categories share a name, the loop still stops at the first. The local result variable existed only to carry the answer past the break, so it has no job left.

The setter still assigns through the int indexer and does not write to the list itself. That matters because whatever rule that indexer applies to an incoming value must go on applying to assignment by name. The comment about an unknown name being a no-op moves into the setter, where it describes the condition beside it.

No caller has to change. TestDefinition builds these collections and fills them with Add, and TestCategoryReadOnlyCollection takes one in its constructor; neither signature is affected. A test should pin down the quiet cases: removing an absent category leaves Count unchanged and throws nothing, reading an unknown name gives null, and assigning to one alters no element. It should also check that removing a present category leaves the others in order, and that a shared name resolves to the earlier entry.

@@ -60,7 +60,7 @@
     /// <returns>True if the TestCategory is found in the collection otherwise false.</returns>
     public bool Contains(TestCategory category)
     {
-      return List.Contains(category);
+      return IndexOf(category) >= 0;
     }
 
     /// <summary>
@@ -95,9 +95,10 @@
     /// <param name="category">The test category instance to remove from the TestCategoryCollection.</param>
     public void Remove(TestCategory category)
     {
-      if (Contains(category))
+      int index = IndexOf(category);
+      if (index >= 0)
       {
-        List.Remove(category);
+        RemoveAt(index);
       }
     }
 
@@ -127,40 +128,32 @@
     /// </summary>
     public TestCategory this[string name]
     {
-      get { return getTestCategory(name); }
-      set { setTestCategory(name, value); }
-    }
-    private TestCategory getTestCategory(string name)
-    {
-      int ix = indexOf(name);
-      if (ix < 0)
+      get
       {
-        return null;
+        int index = indexOfName(name);
+        return index < 0 ? null : this[index];
       }
-      return this[ix];
-    }
-    private void setTestCategory(string name, TestCategory category)
-    {
-      // An unknown name makes the set a no-op.
-      int ix = indexOf(name);
-      if (ix >= 0)
+      set
       {
-        this[ix] = category;
+        // An unknown name makes the set a no-op.
+        int index = indexOfName(name);
+        if (index >= 0)
+        {
+          this[index] = value;
+        }
       }
     }
-    private int indexOf(string name)
+    private int indexOfName(string name)
     {
-      int result = -1;
       for (int i = 0; i < Count; i++)
       {
         // Returns the first match by exact name.
         if (this[i].Name == name)
         {
-          result = i;
-          break;
+          return i;
         }
       }
-      return result;
+      return -1;
     }
 
     /// <summary>
